The partitioned rate limiter reads its policy settings from two places at different times. The window is parsed once at registration, but the policy lookup and the permit, segment, replenishment and queue settings come from the live configuration object whenever a partition is first created. If that object changes after startup, limiters get a mix of old and new values. A policy added afterwards makes every acquire on its keys throw instead of limiting. Each limiter should use exactly the policy set that was validated and parsed at registration.

At registration the method calls `config.Validate()` and then builds `parsedWindows`, a dictionary from each policy key to its `TimeSpan`. Nothing else is copied. The partitioner lambda captures `config`. For each new resource it splits off the policy name and asks `config.Policies.TryGetValue` whether that name exists. It then builds `SlidingWindowRateLimiterOptions` from the live `policyConfig` for four of the five settings and from `parsedWindows[policyName]` for the window. Partitions are created lazily, the first time a given resource string is seen, so these reads can happen long after registration.

This is only safe if `config` never changes after `AddServerRateLimiting` returns. That is not guaranteed. `RateLimiting` is an options model that is handed in by reference. It is probably a plain mutable object, and it may be the same instance that configuration binding or startup code keeps working with. Two failures follow. First, if a policy's `PermitLimit` or `QueueLimit` is changed later, new partitions combine the new limits with the old window. That combination never passed `Validate`. Second, if a policy is added later, `TryGetValue` finds it but `parsedWindows[policyName]` throws `KeyNotFoundException` inside the partitioner. Every acquire on that key then fails instead of being limited. The existing comment even claims that configured policies never parse text at that point, which assumes the two dictionaries always hold the same keys.

Here is a concrete case. Suppose `login` is registered with `PermitLimit` 5 and `Window` "00:01:00", and afterwards `login.PermitLimit` is set to 50 and a policy `export` with window "00:05:00" is added. Today "login:alice" gets a limiter of 50 permits per minute, which `Validate` never checked. "export:42" throws `KeyNotFoundException` on every acquire. With the fix, "login:alice" gets 5 per minute, exactly what was validated. "export:42" is not in the snapshot, so it takes `RateLimitPolicyDefaults.GetOrDefault("export")`, the same path as any other unconfigured name.

The fix is to snapshot each policy completely at registration, with the window parsed and all other limiter settings copied, and to make the partitioner consult only that snapshot. One alternative the code suggests is to keep `config.Policies` for the lookup and guard the `parsedWindows` access. That removes the exception but leaves the drifting settings. Another is to parse the window lazily from `policyConfig.Window`, which is exactly what the pre-parsing exists to avoid. A single snapshot dictionary answers both "is this policy configured" and "with what values" from one source, so the two can no longer disagree.

For the snapshot values I use a tuple whose element names are inferred from the member accesses (`PermitLimit`, `SegmentsPerWindow`, `AutoReplenishment`, `QueueLimit`), plus an explicit `Window` element. This keeps each property's own type without adding a named type to the class. Each partition still receives its own fresh `SlidingWindowRateLimiterOptions`, built from the snapshot, so no options instance is shared between limiters. `QueueProcessingOrder.OldestFirst` stays as it is.

Some edge cases. The snapshot is built with `ToDictionary` and no comparer, just as `parsedWindows` was, so key matching only differs from today if `config.Policies` uses a non-ordinal comparer. That is probably not the case, but it should be checked. Policy names with no colon still split to the whole resource, and partitions are still keyed by the full resource string. The fallback branch is untouched: unknown names still use the defaults, and their window is still parsed per new partition. `Validate` still runs before any parsing, so bad configuration still fails at registration. Metrics and enforcer registrations do not change.

The file's header comment says the windows are parsed once at registration. I reword it to say the policies are snapshotted, and I replace the in-branch comment that relied on the two dictionaries sharing keys. If the configuration is never mutated after registration, the resulting limiters are identical to today's.

A test should register the limiter and then mutate the same `RateLimiting` instance: raise an existing policy's `PermitLimit` and add a new policy. After that it should resolve `PartitionedRateLimiter<string>` and check two things. Acquiring on the original policy's key should grant exactly the originally configured number of permits before rejecting. Acquiring on the new policy's key should not throw and should follow the built-in defaults.

@@ -1,7 +1,8 @@
 /*
  * Registers a singleton partitioned limiter that gives every distinct resource string its own
  * sliding-window limiter, with settings chosen by the policy name before the first colon. The
- * configuration is validated and its windows parsed once at registration, and metrics and enforcer
+ * configuration is validated and every policy snapshotted (window included) once at registration,
+ * so later changes to the options object cannot reach the limiter, and metrics and enforcer
  * singletons are added beside it. Callers resolve the limiter and pass keys in the "policy:..."
  * shape.
  */
@@ -26,10 +27,17 @@
         // registration.
         config.Validate();
 
-        // Pre-parse durations for hot path — avoids TimeSpan.Parse per request
-        var parsedWindows = config.Policies.ToDictionary(
+        // Snapshot each policy once, window pre-parsed for the hot path. The partitioner reads only
+        // this snapshot, so policies added or edited on config after registration cannot mix with
+        // the validated values or hit a missing window.
+        var policySnapshots = config.Policies.ToDictionary(
             p => p.Key,
-            p => TimeSpan.Parse(p.Value.Window, CultureInfo.InvariantCulture));
+            p => (
+                p.Value.PermitLimit,
+                Window: TimeSpan.Parse(p.Value.Window, CultureInfo.InvariantCulture),
+                p.Value.SegmentsPerWindow,
+                p.Value.AutoReplenishment,
+                p.Value.QueueLimit));
 
         services.AddSingleton<IRateLimitMetrics>(sp =>
             new RateLimitMetrics(sp.GetRequiredService<ILogger<RateLimitMetrics>>(), config.Metrics));
@@ -39,18 +47,18 @@
             PartitionedRateLimiter.Create<string, string>(resource =>
             {
                 var policyName = resource.Split(':', 2)[0];
-                if (config.Policies.TryGetValue(policyName, out var policyConfig))
+                if (policySnapshots.TryGetValue(policyName, out var snapshot))
                 {
-                    // The window comes from the dictionary pre-parsed from the same policy keys,
-                    // so configured policies never parse text here.
+                    // Every setting comes from the registration-time snapshot, so configured
+                    // policies never parse text here and never see values Validate did not check.
                     return RateLimitPartition.GetSlidingWindowLimiter(resource, _ =>
                         new SlidingWindowRateLimiterOptions
                         {
-                            PermitLimit = policyConfig.PermitLimit,
-                            Window = parsedWindows[policyName],
-                            SegmentsPerWindow = policyConfig.SegmentsPerWindow,
-                            AutoReplenishment = policyConfig.AutoReplenishment,
-                            QueueLimit = policyConfig.QueueLimit,
+                            PermitLimit = snapshot.PermitLimit,
+                            Window = snapshot.Window,
+                            SegmentsPerWindow = snapshot.SegmentsPerWindow,
+                            AutoReplenishment = snapshot.AutoReplenishment,
+                            QueueLimit = snapshot.QueueLimit,
                             QueueProcessingOrder = QueueProcessingOrder.OldestFirst
                         });
                 }
